Segmented backgrounds only change place when the camera moves, so a strip of clouds, water or distant traffic stands dead still whenever the camera rests. We want a background to be able to drift along its own axis at a constant speed, set per background in the Inspector in units per second. Positive values should move it up or to the right, negative values the opposite way. The strip must stay seamless around the camera however long it drifts, whether or not the camera moves. Backgrounds that leave the setting alone must behave exactly as they do now.

Today the only thing that triggers placement is the check in LateUpdate: the squared distance between the camera position and oldCameraPosition has to exceed 0.0001, which is a move of more than 0.01 units. While the camera rests, UpdateSegmentPositions is never called. Even when it is called, each transform receives newPos directly, a copy of its stored center shifted by whole strip lengths, so the strip is pinned to the world. Nothing here can make it move by itself.

So I need two things: a drift value that grows with time, and a placement that respects it. I add a serialized scrollSpeed, zero by default, and a private scrollOffset that holds the drift so far. LateUpdate advances the offset by scrollSpeed times Time.deltaTime, and a non-zero speed is enough to get past the camera check. Without that second part the strip would accumulate drift during a rest and then lurch forward the moment the camera moved again.

The tempting shortcut is to leave the placement alone and add the offset to whatever it returns. That picks the wrong copy. Take a strip of length 10 with segments centered at 2 and 7, and the camera at 23. The present code puts them at 22 and 27. With a drift of 3, the shortcut gives 25 and 30, yet the second segment has a copy at 20, which is only 3 away from the camera instead of 7. The far end would run ahead while the near side opened up, and that is precisely the hole an endless strip must not show.

Instead I subtract the drift from the camera position along the strip's axis before any copy is chosen, and add it back when the transform is written. For the same example the choice is made as if the camera stood at 20, which yields 22 and 17, and the written positions are 25 and 20. Both are the nearest drifted copies. If those segments are 4 and 6 units long, they cover 23 to 27 and 17 to 23, so they still meet exactly. Vector3 is a struct passed by value, so shifting the parameter inside UpdateSegmentPositions does not disturb the position that LateUpdate stores in oldCameraPosition. It also lets both axes keep their selection logic and differ only in the final write.

The offset should not grow forever, because a large float loses precision and the motion would turn jerky in a long session. The strip repeats every segmentSizeSum units, so a whole length of drift is indistinguishable from none and Mathf.Repeat can drop it. With length 10, an offset of 9.5 advanced by 1 becomes 0.5. It handles negative speeds as well: 0.5 moved back by 1 becomes 9.5. No segment jumps at the wrap, since the nearest copy is the same before and after it.

With scrollSpeed left at zero, scrollOffset stays zero, the camera check alone decides, and subtracting and adding zero leaves every position as it is. Using Time.deltaTime also means the drift halts when the time scale is zero, which is what I would expect from scenery in a paused game. The comment about transform positions and stored centers needs to mention the drift, and so does the description at the top, because placement no longer depends on camera movement alone.

ClimbingGame asks for the last segment and its bounds through GetLastSegment. Its signature stays the same, but on a drifting strip the segment furthest along the axis can change while the camera is still. If the climbing game treats that result as fixed, probably to find the end of its level, a scroll speed on that particular background deserves a check first. The zero default keeps it out of harm's way.

A test should pin the example above on both axes: camera at 23, length 10, drift 3, expecting 25 and 20. It should also cover a negative speed, a drift that passes a full length without any segment jumping, a resting camera with a non-zero speed, and zero speed giving 22 and 27 as before.

@@ -2,8 +2,9 @@
  * Tiles background segments along one axis and moves them with the camera so the strip seems
  * endless. Start lays the segments end to end from zero, storing each center and the total length.
  * LateUpdate, whenever the camera has moved more than 0.01 units, places each segment at whichever
- * copy of its spot, shifted by whole strip lengths, lies nearest the camera. GetLastSegment
- * reports the segment furthest along the axis.
+ * copy of its spot, shifted by whole strip lengths, lies nearest the camera. With a scroll speed
+ * set, the strip also drifts along its axis by itself and is placed anew every frame.
+ * GetLastSegment reports the segment furthest along the axis.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,13 @@
 
 	[SerializeField]
 	private bool isVertical;
+
+	// Units per second the strip drifts by itself; positive is up or right, 0 keeps it still.
+	[SerializeField]
+	private float scrollSpeed = 0f;
+
+	// Drift so far, kept within one strip length.
+	private float scrollOffset;
 
 	private Vector3 oldCameraPosition = Vector3.zero;
 	private List<Bounds> segmentBounds;
@@ -48,7 +56,15 @@
 	void LateUpdate()
 	{
 		Vector3 position = backgroundCamera.transform.position;
-		if(Vector3.SqrMagnitude(position - oldCameraPosition) > 0.0001f)
+		bool isScrolling = scrollSpeed != 0f;
+		if(isScrolling)
+		{
+			// The strip repeats every segmentSizeSum units, so whole lengths of drift can be dropped.
+			// Example: with length 10, an offset of 9.5 advanced by 1 becomes 0.5.
+			scrollOffset = Mathf.Repeat(scrollOffset + scrollSpeed * Time.deltaTime, segmentSizeSum);
+		}
+
+		if(isScrolling || Vector3.SqrMagnitude(position - oldCameraPosition) > 0.0001f)
 		{
 			oldCameraPosition = position;
 			UpdateSegmentPositions(position);
@@ -81,6 +97,17 @@
 	private void UpdateSegmentPositions(Vector3 position)
 	{	
 		int posIndex;
+
+		// Choose the copies as if the strip had not drifted; the drift is added back on writing.
+		if(isVertical)
+		{
+			position.y -= scrollOffset;
+		}
+		else
+		{
+			position.x -= scrollOffset;
+		}
+
 		if(isVertical)
 		{
 			// Example: camera at 23 with length 10 gives index 1; the segment at 2 picks 22 over
@@ -110,9 +137,9 @@
 					newPos = top;
 				}
 				
-				// The transform position is set to the stored center, so segments line up only if
-				// each position matches its bounds center.
-				m_backgroundSegments[i].position = new Vector3(localPos.x, newPos, localPos.z);
+				// The transform position is set to the stored center plus the drift, so segments
+				// line up only if each position matches its bounds center.
+				m_backgroundSegments[i].position = new Vector3(localPos.x, newPos + scrollOffset, localPos.z);
 			}
 		}
 		else
@@ -142,7 +169,7 @@
 					newPos = top;
 				}
 				
-				m_backgroundSegments[i].position = new Vector3(newPos, localPos.y, localPos.z);
+				m_backgroundSegments[i].position = new Vector3(newPos + scrollOffset, localPos.y, localPos.z);
 			}
 		}
 	}
